The KOS022 field rules in the miscellaneous-loss calculation are brittle and hard to check. The zero conditions are a long run of nearly identical field names, so a missing row or wrong dependency is easy to overlook; they should be stated compactly, with every field's result unchanged. The text substitution for UNICOD_1 and UNICOD_2 assumes an exact number of text entries: fewer makes printing throw, and extra entries are silently lost. It should replace "？" in the same entry as today, keep all other entries, and leave the text alone when that entry does not exist.

DrawKOS022 carries two sets of rules about individual fields: which text entry gets its "？" turned into 塡, and which other field decides the zero condition. Both are written against literal field names, and both have grown awkward in their own way. The zero rules are correct as far as I can tell but very repetitive, while the text rules have an actual defect in how they rebuild the array.

Starting with Zero, the switch holds twenty-three case labels that express only a handful of ideas. In KOS022_T_1, columns 7 and 16 of rows 1 to 6 test column 3, and column 11 of the same rows tests column 8. In KOS022_T_2, column 3 of rows 1 and 2 tests column 1, and three further fields each test one fixed field. Eighteen of the labels differ only in a row digit, so a reader has to compare them one by one to be sure no row is missing.

What the handler really needs is a mapping from the field being printed to the field being tested. I want that mapping as a dictionary built once per class, with a loop over rows 1 to 6 for the regular part and plain entries for the rest. Zero then becomes a single lookup: an unknown name returns false, as it does when no label matches, and a known one compares the source value with decimal.Zero.

There is one detail I must not simplify away. The present code does not take the row from the matched label; it takes it from fieldname_.要素２. The existing remark KOSとは要素１・２が逆なので warns that the elements do not line up with expectations in some respect, so assuming that 要素２ always equals the row digit in the name would be a guess. I therefore keep 要素２ as the source of the row and let the mapped name hold a {0} where it goes.

That also lets one dictionary serve both kinds of rule. A name such as KOS022_T_1_{0}_3 is filled in through string.Format, while KOS022_T_2_1_3 has no placeholder and comes out unchanged whatever argument is passed. Two separate dictionaries, or a small rule class with a flag, would say the same thing with more machinery. The only braces in the mapped names are the placeholders, so formatting cannot stumble over anything else.

Take KOS022_T_1_4_16 with 要素２ equal to 4. Today the first group matches, the key becomes KOS022_T_1_4_3, and a value of 500 there gives true while 0 gives false. With the lookup, the loop has registered KOS022_T_1_4_16 against KOS022_T_1_{0}_3, formatting gives KOS022_T_1_4_3, and the same comparison yields the same two answers. For KOS022_T_2_2_6 both forms read KOS022_T_2_1_3, which is row 1 rather than the field's own row; that oddity deserves its remark next to the entry.

The text handler is the part whose behaviour has to change. For UNICOD_1 it builds a new array from entries 0 and 1, and for UNICOD_2 from entries 0, 1 and 2. Only one of those entries is actually altered, yet all of them must exist for the indexing to succeed, and anything beyond them is discarded because the new array has a fixed length.

Concretely, UNICOD_1 with the entries "装？", "a" and "b" comes out today as "装塡" and "a"; the "b" is gone. UNICOD_1 with the single entry "？" throws an index error even though the entry to alter is right there. Under the new handling the first case gives "装塡", "a", "b" and the second gives "塡". For UNICOD_2 with "a" and "？", today's read of a third entry throws, whereas the result becomes "a" and "塡".

I do this by cloning the array, replacing the text at one index and assigning the clone back. The index is 0 for UNICOD_1 and 1 for UNICOD_2, so the switch stays and each case only names its position. If the array is too short to hold that position, the record is left untouched, since there is nothing to substitute. Writing directly into the existing array would be shorter, but today's code always assigns a fresh array, and something else may probably still hold the old one, so I keep that property.

The shared helper takes the record by ref, just as the handler does. I do not want the result to depend on whether OutRecClass is a class or a struct: with ref, the assignment to Text reaches the caller's record either way. A null Text or a null entry at the target position still fails as it does now; I see no grounds here for inventing a meaning for those.

The dictionary is a static readonly field filled by a static method, so it exists before any handler first reads it and is only read afterwards. Because Add refuses duplicate keys, an accidental second rule for the same field would fail on first use instead of quietly replacing the earlier one. One small difference from a switch is that a null name would throw in TryGetValue instead of falling through; ToString on a field name probably never returns null, so I accept that.

Callers need no adjustment. PrintShotoku constructs the print class with id_ and dm_, and that constructor, the class names and the handler signatures all keep their shape. The remaining work is a using for System.Collections.Generic and bringing the descriptive remarks into line, because the ones on the text handler currently document the throwing and the dropped entries as fact, and the one on Zero describes rows that now live in the mapping.

Tests should pin both halves. For the zero conditions, I would walk all twenty-three fields with matching 要素２ values, setting the expected source to zero and then to a non-zero amount, and add an unlisted field such as KOS022_T_1_7_7 that must give false. For the text, the useful cases are the usual lengths of two and three entries, one entry more, an array that ends exactly at the altered entry, and UNICOD_2 with a single entry, which must come back unchanged.

@@ -2,8 +2,9 @@
  * Prints the miscellaneous-loss calculation. The constructor sets a fixed name and always
  * registers DrawKOS021 and DrawKOS022 under hard-coded ids, whatever id_ holds. DrawKOS021's
  * zero-condition handler returns false for every field. DrawKOS022 adds a text rewrite for two
- * fixed fields and a zero-condition table keyed by each field's row.
+ * fixed fields and a zero-condition table keyed by field name.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda.Print;
 
 
@@ -45,6 +46,32 @@
         /// </summary>
         public class DrawKOS022 : DrawClass, Hand.Fendevio.Lambda.Print.IDrawClass
         {
+            /// <summary>
+            /// Maps each conditional field to the field whose value it tests. {0} stands for the
+            /// printed field's 要素２; entries without it always test the same field.
+            /// </summary>
+            private static readonly Dictionary<string, string> zeroSources = CreateZeroSources();
+
+            private static Dictionary<string, string> CreateZeroSources()
+            {
+                Dictionary<string, string> sources = new Dictionary<string, string>();
+                for (int row = 1; row <= 6; row++)
+                {
+                    string field = "KOS022_T_1_" + row + "_";
+                    sources.Add(field + "7", "KOS022_T_1_{0}_3");
+                    sources.Add(field + "11", "KOS022_T_1_{0}_8");
+                    sources.Add(field + "16", "KOS022_T_1_{0}_3");
+                }
+                // KOSとは要素１・２が逆なので
+                sources.Add("KOS022_T_2_1_3", "KOS022_T_2_{0}_1");
+                sources.Add("KOS022_T_2_2_3", "KOS022_T_2_{0}_1");
+                // KOS022_T_2_2_6 reads row 1's column 3, not its own row.
+                sources.Add("KOS022_T_2_2_6", "KOS022_T_2_1_3");
+                sources.Add("KOS022_T_2_2_8", "KOS022_T_2_2_7");
+                sources.Add("KOS022_T_2_2_11", "KOS022_T_2_2_9");
+                return sources;
+            }
+
             public DrawKOS022(string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -53,68 +80,42 @@
                 
             }
             /// <summary>
-            /// Replaces every "？" with 塡 in one text element: the first of a two-element array for
-            /// UNICOD_1, and the second of a three-element array for UNICOD_2. Text must hold at
-            /// least that many entries or indexing throws, and the rebuilt array drops any further
-            /// entries.
+            /// Replaces every "？" with 塡 in one text element: the first for UNICOD_1 and the second
+            /// for UNICOD_2. All other entries are kept, and a Text without that element is left alone.
             /// </summary>
             private void UnicodeChar(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "UNICOD_1":
-                        outrec_.Text = new string[] { outrec_.Text[0].Replace("？", "塡"), outrec_.Text[1] };
+                        ReplaceUnicodeChar(ref outrec_, 0);
                         break;
                     case "UNICOD_2":
-                        outrec_.Text = new string[] { outrec_.Text[0], outrec_.Text[1].Replace("？", "塡"), outrec_.Text[2] };
+                        ReplaceUnicodeChar(ref outrec_, 1);
                         break;
                 }
             }
 
 
 
+            private static void ReplaceUnicodeChar(ref Hand.Fendevio.Lambda.Print.OutRecClass outrec_, int index_)
+            {
+                if (outrec_.Text.Length <= index_) return;
+                string[] texts = (string[])outrec_.Text.Clone();
+                texts[index_] = texts[index_].Replace("？", "塡");
+                outrec_.Text = texts;
+            }
+
             /// <summary>
-            /// In rows 1 to 6, columns 7 and 16 test column 3 of the same row, and column 11 tests
-            /// column 8. The row comes from 要素２, so if it is 4, KOS022_T_1_4_16 reads
-            /// KOS022_T_1_4_3.
+            /// Returns true when the field has a source in zeroSources and that source is not zero.
+            /// If 要素２ is 4, KOS022_T_1_4_16 reads KOS022_T_1_4_3.
             /// </summary>
             private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, Hand.Fendevio.Lambda.DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
+                string source;
+                if (zeroSources.TryGetValue(fieldname_.ToString(), out source))
                 {
-                    case "KOS022_T_1_1_7":
-                    case "KOS022_T_1_2_7":
-                    case "KOS022_T_1_3_7":
-                    case "KOS022_T_1_4_7":
-                    case "KOS022_T_1_5_7":
-                    case "KOS022_T_1_6_7":
-                    case "KOS022_T_1_1_16":
-                    case "KOS022_T_1_2_16":
-                    case "KOS022_T_1_3_16":
-                    case "KOS022_T_1_4_16":
-                    case "KOS022_T_1_5_16":
-                    case "KOS022_T_1_6_16":
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_3"].C != decimal.Zero;
-                    case "KOS022_T_1_1_11":
-                    case "KOS022_T_1_2_11":
-                    case "KOS022_T_1_3_11":
-                    case "KOS022_T_1_4_11":
-                    case "KOS022_T_1_5_11":
-                    case "KOS022_T_1_6_11":
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_8"].C != decimal.Zero;
-                    case "KOS022_T_2_1_3":
-                    case "KOS022_T_2_2_3":    // KOSとは要素１・２が逆なので
-                        // Both column-3 fields read column 1 of the row given by 要素２; for example,
-                        // 2 gives KOS022_T_2_2_1.
-                        return dm_["KOS022_T_2_" + fieldname_.要素２ + "_1"].C != decimal.Zero;
-                    // The remaining three fields each depend on one fixed key. KOS022_T_2_2_6
-                    // reads row 1's column 3, not its own row.
-                    case "KOS022_T_2_2_6":
-                        return dm_["KOS022_T_2_1_3"].C != decimal.Zero;
-                    case "KOS022_T_2_2_8":
-                        return dm_["KOS022_T_2_2_7"].C != decimal.Zero;
-                    case "KOS022_T_2_2_11":
-                        return dm_["KOS022_T_2_2_9"].C != decimal.Zero;
+                    return dm_[string.Format(source, fieldname_.要素２)].C != decimal.Zero;
                 }
                 return false;
             }
